When the current scope does not allow the prescription reports page to render, the page sends the user to the index page again on every render pass. Each call adds another history entry, so a few extra re-renders before the navigation completes leave duplicate entries behind, and Back lands on the same redirect again. The page should ask for this redirect only once for as long as rendering stays disallowed.

Today `BuildRenderTree` has two outcomes. If `RenderInCurrentScope` is true, it opens and closes `ReportList` and returns. Otherwise it calls `navigationManager.NavigateTo("./index", false, false)`. Navigation happens inside the render method itself, and nothing records that a redirect is already under way. Render passes are driven by the base `UiElement`, by parameter changes and by anything that calls `StateHasChanged`. Each pass while the scope is rejected issues a fresh client-side navigation. Because `replace` is false, every one pushes a history entry.

I want the page to remember that it has already asked to leave. A private `redirectRequested` flag does this. The rejecting branch checks the flag first and returns without drawing anything if the flag is set. If not, it sets the flag and then navigates. The rendering branch clears the flag. That way, if the scope later permits rendering again and then rejects it once more, the page redirects again instead of silently showing nothing.

I considered two alternatives. One is to move the redirect into `OnInitialized` or `OnAfterRender`. That changes lifecycle timing the base class may depend on, and every other prescription page redirects the same way, so I keep the call where it is. The other is to pass `replace: true` so the duplicates overwrite each other. That changes how Back behaves on this page compared with its siblings, which the existing comment says should match. The arguments to `NavigateTo` stay exactly as they are.

Two render passes in a rejected scope show the difference. Today the first pass navigates to ./index and the second navigates again, leaving two history entries for one redirect. With the flag, the first pass navigates and sets `redirectRequested` to true. The second pass sees the flag and returns, so there is one entry. In an allowed scope nothing changes except that the flag is cleared, and `ReportList` is still rendered without attributes. The settings selector and its use of the `PrescriptionReports` entry are untouched, so `ReportList` still resolves its operations from the same settings entry.

A bUnit test should render the page with a scope that rejects rendering and trigger a second render. It should assert that the fake NavigationManager recorded exactly one navigation to ./index. A second case should allow rendering in between and expect a second navigation after the scope flips back to rejecting. I also need to update the comment above the redirect so it no longer implies one history entry per render.

@@ -47,6 +47,11 @@
         /// </summary>
         [Inject] private ILocalizationService localization { get; set; } = null!;
 
+        /// <summary>
+        /// Az index oldalra irányítás már el lett indítva
+        /// </summary>
+        private bool redirectRequested;
+
         /// <inheritdoc/>
         public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object> UiSettingsSelector =>
             CreateUiSettingsSelector<PrescriptionUiSettingsModel>(x => x?.PrescriptionReports);
@@ -58,6 +63,9 @@
             // falls through to the redirect.
             if (RenderInCurrentScope)
             {
+                // Rendering is allowed again, so a later rejection may redirect once more.
+                redirectRequested = false;
+
                 // ReportList takes no attributes here, so it receives its data from its own
                 // injected services.
                 __builder.OpenComponent<ReportList>(0);
@@ -65,8 +73,16 @@
                 return;
             }
 
-            // The redirect is a client-side navigation that adds a history entry, the same as on
-            // the other prescription pages.
+            // Further render passes while the redirect is pending must not navigate again,
+            // otherwise every pass would push another history entry.
+            if (redirectRequested)
+            {
+                return;
+            }
+
+            // The redirect is a client-side navigation that adds a single history entry, the same
+            // as on the other prescription pages.
+            redirectRequested = true;
             navigationManager.NavigateTo("./index", false, false);
         }
     }
